Bone piles currently pop out of existence the instant their lifetime runs out. A player looking at one sees it at full size one frame and gone the next, which looks like a glitch rather than a pile decaying. The pile should visibly shrink away over its last few seconds and then despawn at the same moment it does today. Every peer should see the same shrink, including players who arrive near the end of a pile's life. Short lifetimes must not make a pile appear already shrunken when it spawns.

Right now the pile's visual size is set once, in ApplyFromZdo, from the synced ScaleKey value. After that, CheckExpire runs every frame from Update. It reads the synced SpawnTimeKey, computes remaining = ModConfig.BonePileLifetime.Value - (now - spawnTime), and despawns when remaining is at or below zero. If there is time left, it schedules a single Invoke("Expire", remaining). Nothing touches the transform between the first apply and the despawn, so the pile stays at full scale until it is destroyed. That abrupt disappearance is the gap.

The timing data needed for a smooth exit is already there. Every peer derives remaining from the same ZDO spawn time and the shared server clock, so a shrink driven by remaining looks the same on every client without any new synced state. I don't want to add a ZDO key for this. The stored format should stay as it is, and the shrink is purely cosmetic and can be recomputed locally from what is already synced.

I'll put the shrink in CheckExpire, after the despawn check and before the `_expireScheduled` early return. That spot matters because the early return fires on every frame after the first scheduling. Anything placed below it would run only once, but a shrink has to update each frame. The Invoke-based Expire stays as the backstop that actually destroys the object. The shrink only changes the scale, and the despawn moment does not move.

An alternative would be a coroutine or a second Invoke started at the shrink's start time. That means more scheduling state to cancel and reason about. Update already calls CheckExpire every frame with a fresh remaining, so computing the scale directly from remaining is simpler. It also stays correct if the server clock jumps.

The shrink needs a reference size. The scale from the ZDO is per-pile (the creator writes it in Setup), so ApplyFromZdo will remember it as `_baseScale`, and the shrink multiplies that by a factor instead of assuming 1. Two constants describe the effect. ShrinkDuration is the window before expiry in which shrinking happens. MinShrinkFactor is the fraction of the base scale reached at the moment of despawn. I use 0.1 rather than zero so the last frames still show something rather than a degenerate zero-scale object. Both stay constants in this class because the mod's configuration lives elsewhere, and this behaviour doesn't need a user-facing setting yet.

The interesting edge case is a short lifetime. With a fixed 4-second window and a lifetime of 3 seconds, the pile would start life partly shrunk. So the window is min(ShrinkDuration, lifetime * 0.5): the pile always spends at least the first half of its life at full size. If the lifetime is zero or negative, the window is not positive. I treat that as no shrink (factor 1), and the existing `remaining <= 0f` branch despawns the pile anyway. A zero window also avoids a division by zero.

Another case is the lifetime setting being raised while a pile is already mid-shrink. The factor then climbs back to 1, and I need to restore the base scale exactly once rather than writing the transform every frame for piles that never shrink. A small `_shrinking` flag covers this. When the factor is 1 and the pile isn't shrinking, the method returns without touching the transform. When the factor returns to 1 after shrinking, it writes the base scale once and clears the flag. ApplyFromZdo also resets the flag, since it re-establishes the base scale.

For non-creator peers, Update returns before CheckExpire until the spawn time has arrived and ApplyFromZdo has run. By the time the shrink is evaluated, `_baseScale` holds the synced value, not its default of 1. A player who loads a pile two seconds before expiry sees it already partly shrunk, which is correct because it follows from the shared spawn time.

Some concrete values: a lifetime of 300 and a pile scale of 1.2 give a window of 4. At remaining 2 the factor is 0.5 and the multiplier is Lerp(0.1, 1, 0.5) = 0.55, so the scale is 0.66. Under the current lines it would still be 1.2. At remaining 100 the factor clamps to 1, nothing is written, and the scale stays 1.2 in both versions. With a lifetime of 6 the window becomes 3: the pile keeps full size until remaining drops below 3, then reaches 0.12 (1.2 × 0.1) just as remaining hits zero and the pile despawns. The Pickable is untouched, so the fragments can still be collected during the shrink.

A test should pin down four things. At the moment of expiry the scale is the base scale times MinShrinkFactor. Above the window the scale equals the ZDO scale. For a lifetime shorter than twice ShrinkDuration, the shrink starts at half the lifetime. Raising the lifetime mid-shrink restores the base scale. The despawn timing itself must match the current behaviour exactly. I'll also update the class summary so it mentions the shrink.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Spawned bone pile. The creator writes spawn time, scale and fragment amount to the pile's ZDO; every
 /// peer applies them once from the ZDO, and the pile despawns once the configured lifetime has passed.
+/// Over the last few seconds of its lifetime the pile shrinks away so it does not vanish abruptly.
 /// </summary>
 public class BonePile : MonoBehaviour {
   private ZNetView _nview = null!;
@@ -15,6 +16,14 @@
   private const string SpawnTimeKey = "chbp_spawntime"; // server time at spawn (origin for lifetime)
   private const string ScaleKey = "chbp_scale"; // world scale
   private const string FragmentsKey = "chbp_fragments"; // bone fragments amount
+
+  // Visual despawn: over the final seconds of its lifetime the pile shrinks toward a small fraction of
+  // its size instead of vanishing abruptly. Derived from the synced spawn time, so every peer agrees.
+  private const float ShrinkDuration = 4f; // seconds before expiry the shrink starts (capped at half the lifetime)
+  private const float MinShrinkFactor = 0.1f; // fraction of the base scale reached at the moment of despawn
+
+  private float _baseScale = 1f; // scale applied from the ZDO, the reference for the shrink
+  private bool _shrinking;
 
   private void Awake() { _nview = GetComponent<ZNetView>(); _pickable = GetComponent<Pickable>(); }
 
@@ -39,6 +48,8 @@
   // and from Update() for every other peer once the ZDO data has arrived.
   private void ApplyFromZdo(ZDO zdo) {
     var scale = zdo.GetFloat(ScaleKey, 1f);
+    _baseScale = scale;
+    _shrinking = false;
     transform.localScale = Vector3.one * scale;
 
     var fragments = Mathf.Max(0, zdo.GetInt(FragmentsKey, ModConfig.BonePileBoneFragments.Value));
@@ -79,6 +90,9 @@
       return;
     }
 
+    // Shrink toward the despawn moment; this runs every frame, unlike the one-shot schedule below.
+    ApplyShrink(remaining);
+
     // Expiry is measured from the synced spawn time; schedule a single despawn for the remaining lifetime.
     if (_expireScheduled) return;
     _expireScheduled = true;
@@ -98,4 +112,16 @@
     if (_nview != null && _nview.IsValid() && !_nview.IsOwner()) _nview.ClaimOwnership();
     if (ZNetScene.instance != null) ZNetScene.instance.Destroy(gameObject);
   }
+
+  // Scales the pile down from its base scale to MinShrinkFactor of it over the final shrink window.
+  // The window is capped at half the lifetime so short-lived piles never spawn already shrunken.
+  // Only touches the transform while shrinking (or once to restore the base scale if the lifetime grew).
+  private void ApplyShrink(float remaining) {
+    var window = Mathf.Min(ShrinkDuration, ModConfig.BonePileLifetime.Value * 0.5f);
+    var t = window > 0f ? Mathf.Clamp01(remaining / window) : 1f;
+    if (t >= 1f && !_shrinking) return;
+
+    _shrinking = t < 1f;
+    transform.localScale = Vector3.one * (_baseScale * Mathf.Lerp(MinShrinkFactor, 1f, t));
+  }
 }
